A grid row can only show one cell per column, and each cell is exactly as wide as its own column. A heading, a note or a wide entry that belongs across several columns is therefore squeezed into the first one. Let a cell in a row stretch over several neighbouring columns, for text and image cells alike, with mouse hits matching the wider area that is drawn. Cells hidden underneath must not be drawn, must not react to the mouse and must not make the row taller. Rows that use no wide cells must look and behave as they do today.

A row ties every cell to exactly one column. GetCellBounds sums the EffectiveWidth of the columns before ColumnIndex, plus a divider for each, and then takes as width the EffectiveWidth of that single column. There is no input through which a caller can say that a cell should be wider. The loops in OnInput and Render visit every entry of Cells in turn, so even if the rectangle could grow, the cells to its right would still be hit and drawn on top of it.

The obvious layout is to let a wide cell take one entry in Cells and have the next entry mean the next free column. I decide against it. ZenmevelGrid fetches a row's cell for a column with row.Cells[ColumnIndex], after checking that Cells.Count is larger than ColumnIndex, so position in the list and column number are the same thing for it. If they drift apart, the grid picks the wrong cell for every column after the wide one.

So I keep one entry per column and treat a wide cell as a merge: the leading cell covers itself and some columns to its right, and any cells at those positions stay in the list but are inert. Column numbers keep their meaning, and a row in which nothing is merged goes through the same positions as now.

The span could live on the cell, but only the row can work out which neighbours are covered, and the row already owns the rectangles. I hold the spans in a dictionary keyed by the cell, not in a list parallel to Cells. Cells is a public list that other code can insert into or reorder, and a parallel list of numbers would silently slip against it. With the cell as key, a span follows its cell wherever it moves. An absent entry means one column, so ordinary rows store nothing.

Callers need a way to set the span, and SetColumnSpan does that for any cell already in the row, which covers image cells as well. It raises anything below 1 to 1, and like the height limits it flags NeedsSizeRecheck only when the value really differs. The flag matters because a span changes which cells count towards the row's height.

For text there is one extra convenience. If a caller adds a title and gives it a span of 3, the next AddCell would land in the second column, which is covered, and vanish. An AddCell overload that takes the span therefore fills the covered columns with empty text cells in the same font, so the following call lands in the first free column. It returns the title cell, not a filler, since the caller may want to set things on it. The three-argument call that BotOPediaWindow makes and the image call in ComicWindow resolve to the same overloads as before.

A requested span can be larger than what is left of the grid, and column definitions may well be set up after the cells. I therefore keep the requested number as given and limit it only when it is read. GetColumnSpan returns the smaller of the request and the number of columns from that position to the last definition, and never less than 1. With three columns, a request of 5 at position 1 gives 2. If a fourth column is defined later, the same request gives 3 without another call. The limit also stops a very large request from overflowing when it is added to an index.

Take column widths 100, 50 and 60 and a title in the first cell. Today its rectangle starts at GridBounds.x plus GRID_BORDER_WIDTH and is 100 wide, whatever the caller intends. With a span of 3 it starts at the same x and is 100 + 50 + 60 plus two divider widths, because the dividers between merged columns belong to the merged area. With a span of 1 the loop stops after the first column and the width is 100, as now.

The case past the last definition has to survive too. With widths 100 and 50, the third cell today starts after both columns and two dividers and has width 0. In the reworked loop, GetColumnSpan gives 1 there, both columns are added to x, the loop ends at the definition count, and width keeps its initial 0. The rectangle is the same.

Height needs a slightly different treatment from drawing. RecalculateSizes still has to call RecalculateSizes on every cell, covered ones included, because the grid reads cells by column and probably uses their measured widths. Only the comparison with effectiveHeight is skipped for covered cells. If a 12 tall title covers a neighbour that is 20 tall, the row comes out at 20 today; with the merge it is 12 before any limits, since nobody sees the 20 tall cell. Unmerged, the 12 and 20 of the existing comment still give 20.

In OnInput and Render the loop steps by the span, so covered positions are never visited. Both still get their rectangle from GetCellBounds, which keeps hit tests and drawing in agreement, including over the dividers inside a merged area. In OnInput I read the span at the start of the loop body and not in the loop header's step. The body probably runs delegates supplied by windows, and one of those may rebuild the row; looking the cell up again afterwards could index past the end of Cells, where a plain increment ends quietly. The column a delegate receives for a merged cell should be its leading column, because c stands there.

Alignment for a merged cell is that of its leading column, since Render looks it up with the same c. A title in a right-aligned first column is thus aligned right across the whole merged width. A separate alignment per merged cell would be a further feature, and I leave it out.

Two things outside the row still have to be checked. The grid probably sizes an automatic column from the cells it reads, in which case a long title still widens its first column; with fixed widths this does not arise. If the grid paints its column dividers itself, they may run through a merged cell. Neither affects rows without merges, and neither can be settled from the row's side.

Tests should pin the widths above for spans of 1 and 3, the limit of a request of 5 at position 1, and the zero width past the last definition. They should check that a covered cell adds nothing to EffectiveHeight, that a point over a covered column or an inner divider reports the leading column once, and that setting the same span twice leaves NeedsSizeRecheck alone the second time. One more case adds a text cell after a three-column title and expects it at index 3.

@@ -9,8 +9,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One row of a ZenmevelGrid: its cells, left to right, one per column. Its height is that of its
-/// tallest cell, held between MinimumHeight and MaximumHeight (0 means no limit).
+/// One row of a ZenmevelGrid: its cells, left to right, one per column. A cell can be stretched over
+/// the columns to its right; the cells there stay in the list but are neither drawn nor hit. The
+/// row's height is that of its tallest uncovered cell, held between MinimumHeight and MaximumHeight
+/// (0 means no limit).
 /// </summary>
 public class ZenmevelGridRow
 {
@@ -23,6 +25,11 @@
     /// Only RecalculateSizes writes this, so it stays 0 until that runs.
     /// </summary>
     private int effectiveHeight = 0;
+    /// <summary>
+    /// Requested number of columns per stretched cell, itself included. A cell not in here covers
+    /// only its own column. Keyed by cell, so a span follows its cell when Cells is reordered.
+    /// </summary>
+    private readonly Dictionary<ZenmevelGridCell, int> columnSpans = new Dictionary<ZenmevelGridCell, int>();
 
     /// <summary>
     /// Screen y of the row's top as last drawn, for hit tests.
@@ -79,7 +86,51 @@
     }
 
     /// <summary>
-    /// Both public AddCell overloads end here, so every new cell flags the grid for a size recheck.
+    /// Adds a text cell covering ColumnSpan columns. The covered columns are filled with empty
+    /// cells, so the next AddCell lands in the first column after them.
+    /// </summary>
+    public ZenmevelGridCell AddCell( string Text, BitmapFontType FontType, float CharacterSize, int ColumnSpan )
+    {
+        ZenmevelGridCell cell = AddCell( Text, FontType, CharacterSize );
+        SetColumnSpan( this.Cells.Count - 1, ColumnSpan );
+        for ( int c = 1; c < ColumnSpan; c++ )
+            AddCell( string.Empty, FontType, CharacterSize );
+        return cell;
+    }
+
+    /// <summary>
+    /// Stretches the cell at ColumnIndex over ColumnSpan columns, itself included. Cells already at
+    /// the covered positions are hidden. Anything below 1 counts as 1.
+    /// </summary>
+    public void SetColumnSpan( int ColumnIndex, int ColumnSpan )
+    {
+        ZenmevelGridCell cell = this.Cells[ColumnIndex];
+        int newSpan = Mathf.Max( 1, ColumnSpan );
+        if ( GetRequestedSpan( cell ) != newSpan )
+        {
+            Table.NeedsSizeRecheck = true;
+            this.columnSpans[cell] = newSpan;
+        }
+    }
+
+    /// <summary>
+    /// Number of columns the cell at ColumnIndex covers now: the requested span, cut off at the last
+    /// column definition, and at least 1.
+    /// </summary>
+    public int GetColumnSpan( int ColumnIndex )
+    {
+        int columnsLeft = this.Table.ColumnDefinitions.Count - ColumnIndex;
+        return Mathf.Max( 1, Mathf.Min( GetRequestedSpan( this.Cells[ColumnIndex] ), columnsLeft ) );
+    }
+
+    private int GetRequestedSpan( ZenmevelGridCell Cell )
+    {
+        int span;
+        return this.columnSpans.TryGetValue( Cell, out span ) ? span : 1;
+    }
+
+    /// <summary>
+    /// Every public AddCell overload ends here, so every new cell flags the grid for a size recheck.
     /// </summary>
     private ZenmevelGridCell AddCell( ZenmevelGridCell Cell )
     {
@@ -94,10 +145,15 @@
         // MaximumHeight 16 it becomes 16. The maximum is applied last, so it wins when the minimum
         // is higher.
         this.effectiveHeight = 0;
+        int coveredUntil = 0;
         for ( int c = 0; c < this.Cells.Count; c++ )
         {
             ZenmevelGridCell cell = this.Cells[c];
             cell.RecalculateSizes();
+            // Covered cells are measured like the others, but do not count towards the height.
+            if ( c < coveredUntil )
+                continue;
+            coveredUntil = c + GetColumnSpan( c );
             if ( this.effectiveHeight < cell.EffectiveHeight )
                 this.effectiveHeight = cell.EffectiveHeight;
         }
@@ -106,25 +162,38 @@
     }
 
     /// <summary>
-    /// Each cell spans its column's width, starting after the grid border and the dividers of the
-    /// columns before it.
+    /// Each cell spans the columns it covers and the dividers between them, starting after the grid
+    /// border and the columns before it with their dividers.
     /// </summary>
     private Rect GetCellBounds( int ColumnIndex, Rect GridBounds )
     {
         // Example: column widths 100 and 50 put the third cell at GridBounds.x + GRID_BORDER_WIDTH
-        // + 100 + 50 plus two divider widths. A cell past the last column definition starts after
-        // all the columns and gets width 0.
+        // + 100 + 50 plus two divider widths. A first cell covering both columns is 100 + 50 plus
+        // one divider width wide. A cell past the last column definition starts after all the
+        // columns and gets width 0.
         float x = GridBounds.x + ZenmevelGrid.GRID_BORDER_WIDTH;
-        for ( int c = 0; c < ColumnIndex && c < this.Table.ColumnDefinitions.Count; c++ )
-            x += this.Table.ColumnDefinitions[c].EffectiveWidth + ZenmevelGrid.GRID_COLUMN_DIVIDER_WIDTH;
-        float width = ColumnIndex < this.Table.ColumnDefinitions.Count ? this.Table.ColumnDefinitions[ColumnIndex].EffectiveWidth : 0;
+        float width = 0;
+        int endColumn = ColumnIndex + GetColumnSpan( ColumnIndex );
+        for ( int c = 0; c < endColumn && c < this.Table.ColumnDefinitions.Count; c++ )
+        {
+            float columnWidth = this.Table.ColumnDefinitions[c].EffectiveWidth;
+            if ( c < ColumnIndex )
+                x += columnWidth + ZenmevelGrid.GRID_COLUMN_DIVIDER_WIDTH;
+            else if ( c == ColumnIndex )
+                width = columnWidth;
+            else
+                width += ZenmevelGrid.GRID_COLUMN_DIVIDER_WIDTH + columnWidth;
+        }
         return new Rect( x, this.LastRowAdjustedY + ZenmevelGrid.GRID_BORDER_HALF_WIDTH, width, this.effectiveHeight );
     }
 
     public void OnInput( int RowIndex, Vector3 MousePositionFromTopLeft, Rect GridBounds )
     {
-        for ( int c = 0; c < this.Cells.Count; c++ )
-        {
+        int span;
+        for ( int c = 0; c < this.Cells.Count; c += span )
+        {
+            // Read before any delegate runs, since a delegate may change the row's cells.
+            span = GetColumnSpan( c );
             Rect cellBounds = GetCellBounds( c, GridBounds );
             if ( !cellBounds.Contains( MousePositionFromTopLeft ) )
                 continue;
@@ -147,9 +216,11 @@
 
     public void Render( UnityRenderer R, int RowIndex, Rect GridBounds, DrawLayer DrawLayer, Color DrawColor )
     {
-        for ( int c = 0; c < this.Cells.Count; c++ )
-        {
-            // Cells past the column definitions are drawn left-aligned.
+        // Stepping by the span skips the covered cells.
+        for ( int c = 0; c < this.Cells.Count; c += GetColumnSpan( c ) )
+        {
+            // A stretched cell uses the alignment of its first column. Cells past the column
+            // definitions are drawn left-aligned.
             TextAlign alignment = c < this.Table.ColumnDefinitions.Count ? this.Table.ColumnDefinitions[c].Alignment : TextAlign.Left;
             this.Cells[c].Render( R, GetCellBounds( c, GridBounds ), alignment, DrawLayer, DrawColor );
         }
